When the ladder is scrolled down, the running size and running average price restart at the first visible row, as if the levels above it did not exist. Someone reading depth further from the market therefore cannot see how much size sits between the best price and a given row, and the same level shows different figures depending on the scroll position. Offer a ladder setting, saved and restored with the others, that makes both figures count from the best price on each side. It should be off by default, so existing ladders keep their present figures.

The running figures in RecalculateItems live in a handful of accumulators. num9 and num10 hold cumulative size, num11 and num12 hold the weight used by the average, and num13 and num14 hold the average price itself. The averages and weights start at 0.0, and nothing between their declaration and the style cursors feeds them the levels above levelTop. The comment beside the ask average says as much: it covers the visible asks so far. Scrolling therefore changes the meaning of both figures, because the starting point moves with the window.

Take asks of size 2 at 10, size 3 at 11 and size 5 at 12, with levelTop at 1. Today the row at 11 shows a running size of 3 and an average of 11, and the row at 12 shows 8 and (11·3 + 12·5)/8 = 11.625. With the option on, the level at 10 is counted first, leaving 2 and 10 in the accumulators. The row at 11 then shows 5 and 10.6, and the row at 12 shows 10 and 11.3. Those are the figures the same rows have when the ladder is not scrolled, which is what a reader expects of depth measured from the market.

I make this an option rather than a new fixed behaviour. Counting from the top of the window is a legitimate way to measure a block of levels, and somebody may use it that way. The flag is a private bool that defaults to false, like disableAggregation beside it, and the extra work sits entirely behind it. With it off, the accumulators enter the visible rows exactly as they do now.

One alternative is to start the main loop at zero and skip creating items until levelTop is reached. I prefer not to, because the style cursors are set to levelTop - 1 on purpose, so that the first visible row takes the style for levelTop. Walking hidden levels through the same loop would mean guarding the coloring as well. A short pass over the hidden levels before the cursors are set touches only the accumulators and leaves coloring alone. It repeats the averaging formula, but in the same form and order, so the results match the unscrolled view without rounding drift.

The two sides can have different lengths, so the hidden pass checks each array's length separately. If there is one bid and levelTop is 2, that bid is summed once and the second step reads nothing from bids. When levelTop is 0 the pass has no iterations, so the option makes no difference at the top of the book. A hidden level of size 0 at the very front makes the average 0/0, which is NaN, and that carries into later rows; the unscrolled ladder already behaves this way, so I keep the two consistent instead of inventing a separate rule here.

The choice has to survive a round trip through Settings. The getter adds a boolean item next to the aggregation toggle, and the setter reads it back only when the key is present, so settings saved before this exists simply leave the flag false. Getter and setter share one constant for the key, which stops them drifting apart. The label goes through loc._ like the neighbouring one; a translation entry for it probably still has to be provided, and that is worth checking. A sort index of 31 puts it just after the toggle's 30.

Some comments need to follow. The note on the ask average can no longer speak of visible asks only, and the descriptions of the Settings getter and setter should mention the new choice. The scroll bar renderer reads LevelTop and ItemsCount and calls ScrollDown and ScrollUp; none of that needs to move. The size column reads AskItems and BidItems, so it probably picks up the new running values without any change of its own.

A test should use the three asks above, scroll by one level, and pin 3 and 11 for the first row with the option off, then 5 and 10.6 with it on. It should do the same for bids, include a side shorter than the scroll offset, and confirm that row colors are identical in both modes. A last case should read Settings with the option on, apply them to a fresh model, and check that the figures still count from the best price.

@@ -43,6 +43,12 @@
 		private double bidsTotal;
 		private double asksTotal;
 		private bool disableAggregation;
+		/// <summary>
+		/// When set, the running size and average price count from the best price instead of from
+		/// the first visible level.
+		/// </summary>
+		private bool accumulateFromBestPrice;
+		private const string AccumulateFromBestPriceKey = "accumulateFromBestPrice";
 		private MDRowColoringMethodEnum rowColoringMethod;
 		internal List<LadderColoring.LevelStyle> levelStyles;
 		public int LevelTop
@@ -256,6 +262,28 @@
 			double num12 = 0.0;
 			double num13 = 0.0;
 			double num14 = 0.0;
+			// Levels scrolled off above levelTop are counted first when the running figures are
+			// measured from the best price, so the first visible row continues from them.
+			if (this.accumulateFromBestPrice)
+			{
+				for (int i = 0; i < levelTop; i++)
+				{
+					if (asks.Length > i)
+					{
+						Level2Item level2Item = asks[i];
+						num9 += level2Item.Size;
+						num13 = (num13 * num11 + level2Item.Price * level2Item.Size) / (num11 + level2Item.Size);
+						num11 = num9;
+					}
+					if (bids.Length > i)
+					{
+						Level2Item level2Item = bids[i];
+						num10 += level2Item.Size;
+						num14 = (num14 * num12 + level2Item.Price * level2Item.Size) / (num12 + level2Item.Size);
+						num12 = num10;
+					}
+				}
+			}
 			// Style cursors start one below levelTop so the first visible row, after its
 			// increment, uses style index levelTop (clamped).
 			int num15 = levelTop - 1;
@@ -266,7 +294,7 @@
 				{
 					Level2Item level2Item = asks[i];
 					num9 += level2Item.Size;
-					// Running size-weighted average price over the visible asks so far; for
+					// Running size-weighted average price over the asks counted so far; for
 					// example, size 2 at 10 then size 3 at 11 gives 10, then (10·2 + 11·3)/5 =
 					// 10.6.
 					num13 = (num13 * num11 + level2Item.Price * level2Item.Size) / (num11 + level2Item.Size);
@@ -670,7 +698,8 @@
 			}
 		}
 		/// <summary>
-		/// Extends the base settings with the aggregation toggle, the coloring-method selector and
+		/// Extends the base settings with the aggregation toggle, the choice of where the running
+		/// figures start, the coloring-method selector and
 		/// all three per-method groups; visibility relations decide which group is shown.
 		/// </summary>
 		public override IList<SettingItem> Settings
@@ -682,6 +711,11 @@
 				{
 					Text = loc._(j.ll.걺게(), null, j.ll.걺건()),
 					SortIndex = 30
+				});
+				list.Add(new SettingItemBoolean(AccumulateFromBestPriceKey, this.accumulateFromBestPrice, 0)
+				{
+					Text = loc._("Accumulate from best price", null, j.ll.걺건()),
+					SortIndex = 31
 				});
 				List<SelectItem> list2 = new List<SelectItem>();
 				// The selector offers every enum value, stored as its int, which the visibility
@@ -708,7 +742,8 @@
 			set
 			{
 				// The base settings are applied first, then this model's groups, then the
-				// aggregation flag and coloring method; the new values take effect the next time
+				// aggregation flag, the start of the running figures and the coloring method; the
+				// new values take effect the next time
 				// RecalculateItems runs.
 				base.Settings = value;
 				SettingsHolder holder = new SettingsHolder(value);
@@ -719,6 +754,10 @@
 				{
 					this.disableAggregation = (bool)settingItem.Value;
 				}
+				if (holder.TryGetValue(AccumulateFromBestPriceKey, out settingItem))
+				{
+					this.accumulateFromBestPrice = (bool)settingItem.Value;
+				}
 				if (holder.TryGetValue(j.ll.걺겛(), out settingItem))
 				{
 					this.rowColoringMethod = (MDRowColoringMethodEnum)((SelectItem)settingItem.Value).Value;
